The host only offers fixed waits, so a scenario that waits for something on screen has to guess a duration. For example, it may need a result panel to show up, a loading label to change, or a popup to close. If the guess is too short the dump misses the state, and if it is too long the dump's time moves and shifts timings that later actions rely on. I want an action that steps the game only until a named object is active, or gone, or until its label reads a given text. It should stop at a time limit, which can be given per action and has a default set by a `--timeout SECONDS` flag.

The host moves the game forward in only two ways. `wait:SECONDS` turns seconds into frames at 60 per second with `Mathf.RoundToInt` and calls `Engine.Step` that many times. `touch:` queues a touch and steps once. Nothing in between lets a scenario say "go on until this is true". Anyone who needs a panel to appear before sending to one of its buttons has to pick a number of seconds. That number is really a guess about the game's internal timing.

The guess hurts in both directions. Suppose a result panel becomes active on the 40th frame after some send. With `wait:0.5` the host runs 30 steps, the panel is still inactive, and the following `send:Result/...` fails: `GameObject.Find` returns null and Send logs "send: no active object Result". With `wait:1` it runs 60 steps. That works, but the clock has moved 20 frames past the moment of interest. Every `Time.time` in the dump header and every position of a moving enemy or coin reflects those extra frames. That makes expected output depend on the padding someone chose.

What I want is a conditional wait, `until:`, that takes a condition and an optional limit. It checks the condition before each step, stops as soon as it holds, and gives up after the limit. In the example above, `until:Result` would step exactly 40 times and log "until: Result after 40 frames". The next action would then see the game at the earliest frame where the panel exists, and that is the state the scenario author actually cares about.

There are three conditions that keep coming up for this kind of game UI. The first is that an object is active; the same lookup Send uses, `GameObject.Find`, answers that, and using it keeps "active" meaning the same thing for both actions. The second is that an object has gone away, such as a popup closing, which is the same test negated. I spell that with a leading `!`, so `until:!Popup` waits for `GameObject.Find("Popup")` to return null. The third is that a label reads a certain text, like a countdown reaching "0" or a status line changing. For that I read the object's `UILabel` and accept it only when the label is enabled, the same rule the dump uses before printing a label line.

For the text comparison I apply the same newline escaping as the dump, `Replace("\n", "\\n")`. An author can then copy the text straight from a `label ... = "..."` dump line into `until:Name=text`, and multi-line labels match even though a command-line argument can't easily carry a real newline. The text is everything after the first `=`, so a text containing `=` works, matching how `str:` treats its value. The `!` prefix negates the whole condition, so `until:!Status=Loading` waits until the Status label no longer reads "Loading". That form covers "until something changes" without a separate syntax.

The limit is written as a trailing `@SECONDS`. I look for the last `@` and accept it only when what follows parses as an invariant-culture float. A label text that happens to contain `@` then stays text unless it ends in something numeric, which seems an acceptable corner. Seconds become frames the same way as in `wait`: `Mathf.RoundToInt(limit * 60f)`. So `@0.5` allows at most 30 steps. Without a suffix the limit comes from a static that `--timeout SECONDS` sets and that defaults to 10 seconds, which is generous for any menu transition but still bounds a broken run.

The loop checks first and steps afterwards. A condition that already holds costs no frames, and `until:X@0` checks once without advancing the game. When the condition holds after i steps it logs "until: CONDITION after i frames". When it still fails after the last allowed step, the loop ends having run exactly `frames` steps and then checked once more. The frame count in the success message is worth printing. It makes the expected output show how long the game took, so a regression that slows a transition from 40 to 90 frames shows up as a diff rather than passing silently inside a padded wait.

On timeout I log an error with `Debug.LogError` and let the run continue to the remaining actions and the final dump. I prefer this to throwing. The unknown-action path throws and the run ends without a dump, but a failed wait is a game-state problem, not a malformed command line. Send treats its failures the same way: a missing object or method is logged and the run goes on. The dump after a timeout is exactly what someone needs to see why the condition never held. The message carries the condition and the limit in seconds, formatted invariantly like the other numbers the host prints.

I add the limit as a private static next to the public command-line fields rather than as a public one. Scene builders have no reason to read it, and nothing else in the program should start depending on it. Like `Server`, `App` and the flags, it has to be reset at the start of `Run`. Otherwise a test that runs the host twice in one process, as the test harness does, would carry a `--timeout` from an earlier run into a later one. The flag is parsed the same way as `--dpi`, with `float.Parse` under the invariant culture taking the next argument through `++i`.

I keep the parsing of the condition in its own small method that only answers "does this hold now", and the stepping in another. The loop then reads clearly, and the condition logic can be reasoned about without the frame counting. I don't reuse the `key`/`value` split that `Act` computes up front. It is taken from the whole argument, including any `@` suffix and any leading `!`, so it would need undoing anyway.

A couple of edges need a decision rather than a fix. An `until:` given before the scene name lands in the before list like any colon argument and runs before `LoadScene`. At that point no scene objects exist, so `until:X` would simply time out, stepping an empty engine up to the limit. That is consistent with how a `wait:` in that position would behave, and I see no reason to special-case it. An object name that contains `=` can't be waited on at all, just as a name containing `/` can't be a `send:` target, since `/` separates its parts, so this restriction matches what authors already work within.

The header comment lists the actions and the usage line prints the flags, so both need the new entry. Otherwise the comment that documents the action syntax becomes wrong, and the usage printed for a missing scene won't mention `--timeout`. Nothing else changes. `wait`, `send`, `touch`, the set actions, the dump format, the exit codes and the reset of the existing statics all stay as they are. Every existing argument list produces the same output.

Tests should pin down several things. `until:` on an object that appears later stops at the first frame it is active and reports that frame count. `until:!Name` stops once the object goes inactive. `until:Name=text` compares against the escaped label text and ignores a disabled label. A condition that already holds reports "after 0 frames". A limit that runs out logs the error and the final dump still appears, with `Time.time` showing the full limit was stepped. Finally, `--timeout` changes the default while an `@` suffix overrides it, and the flag doesn't leak into a second run.

@@ -1,8 +1,10 @@
 // The host: stands in for the engine's player and the scene files. It registers a builder per scene,
 // loads the scene named on the command line, runs the actions in order and ends with a dump.
-//   Host [--data DIR] [--server URL] [--screen WxH] [--dpi N] [--app game|editor] [--debug] [--actad] [SET...] SCENE ACTION...
-// Actions: wait:SECONDS  send:OBJECT/METHOD[/ARG...]  touch:X,Y,PHASE  int:KEY=V  float:KEY=V  str:KEY=V
-//          session:KEY=V  app:pause  app:resume  dump
+//   Host [--data DIR] [--server URL] [--screen WxH] [--dpi N] [--app game|editor] [--debug] [--actad] [--timeout SECONDS] [SET...] SCENE ACTION...
+// Actions: wait:SECONDS  until:[!]OBJECT[=TEXT][@SECONDS]  send:OBJECT/METHOD[/ARG...]  touch:X,Y,PHASE
+//          int:KEY=V  float:KEY=V  str:KEY=V  session:KEY=V  app:pause  app:resume  dump
+// until: steps one frame at a time until OBJECT is active (with =TEXT, until its enabled label reads
+// TEXT; a leading ! waits for the opposite), at most SECONDS or the --timeout default of 10.
 // Set actions (int/float/str/session) given before SCENE run before it loads.
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public static GameManager.Type App = GameManager.Type.ゲーム;
     /// <summary>A debug build (AdManager.DebugMode), and whether the title's ActAd has an ad to show.</summary>
     public static bool DebugBuild, ActAd;
+    /// <summary>How many seconds an until: action steps at most when it gives no @SECONDS of its own.</summary>
+    static float UntilLimit = 10f;
 
     public static int Run(string[] args, TextWriter output)
     {
@@ -35,6 +39,7 @@
         Server = "http://127.0.0.1:8080";
         App = GameManager.Type.ゲーム;
         DebugBuild = ActAd = false;
+        UntilLimit = 10f;
         var before = new List<string>();
         var actions = new List<string>();
         // Flags take the next argument through ++i. The first argument without a colon is the
@@ -51,13 +56,14 @@
             else if (a == "--app") App = args[++i] == "editor" ? GameManager.Type.エディタ : GameManager.Type.ゲーム;
             else if (a == "--debug") DebugBuild = true;
             else if (a == "--actad") ActAd = true;
+            else if (a == "--timeout") UntilLimit = float.Parse(args[++i], CultureInfo.InvariantCulture);
             else if (scene == null && !a.Contains(":")) scene = a;
             else (scene == null ? before : actions).Add(a);
         }
         // With no scene given, the run prints usage and returns exit code 2.
         if (scene == null)
         {
-            output.WriteLine("usage: Host [--data DIR] [--server URL] [--screen WxH] [--dpi N] [--app game|editor] [--debug] [--actad] [SET...] SCENE ACTION...");
+            output.WriteLine("usage: Host [--data DIR] [--server URL] [--screen WxH] [--dpi N] [--app game|editor] [--debug] [--actad] [--timeout SECONDS] [SET...] SCENE ACTION...");
             return 2;
         }
 
@@ -98,6 +104,7 @@
                 int frames = Mathf.RoundToInt(float.Parse(arg, CultureInfo.InvariantCulture) * 60f);
                 for (int i = 0; i < frames; i++) Engine.Step();
                 break;
+            case "until": Until(arg); break;
             case "send": Send(arg); break;
             case "touch":
                 var p = arg.Split(',');
@@ -154,6 +161,49 @@
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
         if (!found) Debug.LogError("send: " + parts[0] + " has no method " + parts[1]);
+    }
+
+    /// <summary>Steps the engine until the condition holds, checking before each step, and logs how many
+    /// frames it took. A trailing @SECONDS sets the limit; past it an error is logged and the run goes on.</summary>
+    static void Until(string arg)
+    {
+        float limit = UntilLimit;
+        // The suffix counts only when it parses as a number, so a label text with an '@' stays text.
+        int at = arg.LastIndexOf('@');
+        if (at >= 0 && float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float own))
+        {
+            limit = own;
+            arg = arg.Substring(0, at);
+        }
+        // Seconds become frames as in wait: until:X@0.5 steps at most 30 times.
+        int frames = Mathf.RoundToInt(limit * 60f);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(arg)) { Engine.Log("until: " + arg + " after " + i + " frames"); return; }
+            if (i >= frames) break;
+            Engine.Step();
+        }
+        Debug.LogError("until: " + arg + " not met within " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s");
+    }
+
+    static bool Holds(string condition)
+    {
+        // A leading '!' negates the whole condition: "!Popup" waits for Popup to go away, and
+        // "!Status=Loading" for the Status label to read something else.
+        bool negate = condition.StartsWith("!");
+        string name = negate ? condition.Substring(1) : condition, text = null;
+        int eq = name.IndexOf('=');
+        if (eq >= 0) { text = name.Substring(eq + 1); name = name.Substring(0, eq); }
+        // Only active objects count, as for send.
+        var go = GameObject.Find(name);
+        bool met = go != null;
+        if (met && text != null)
+        {
+            // The text is compared as the dump prints it, newlines escaped, so a dump line can be copied.
+            var label = go.GetComponent<UILabel>();
+            met = label != null && label.enabled && label.text.Replace("\n", "\\n") == text;
+        }
+        return negate ? !met : met;
     }
 
     static MethodInfo FindMethod(Type t, string name, int args)
